ImportPatientData answers -1 when a subscriber to PatientDataImported throws, although by then the patient data is already in the inbox. The caller reads that as a refusal and may well send the same data again, which would leave a second entry. Once the data is stored, the caller should get its inbox id, whatever happens while the import is being announced. One failing subscriber should also not keep the others from hearing about the import, and each failure must still reach the error log. Failures in validation or storage should keep answering -1.

ImportPatientData does three things in order: it validates, it stores through PutINBOXData, and it raises PatientDataImported. All of this sits inside one try block, and the catch logs whatever arrives and returns -1. The comment in that catch says so openly: an exception from validation, storage or a subscriber gets the same answer as refused data.

For the first two sources that is a fair answer, because nothing usable has been put in the inbox. For a subscriber it is wrong. The assignment to e.InboxId comes before the event fires, so by the time any subscriber runs, the entry exists and has an id. An exception from that point on says something about the receiving side of the program, not about the data.

Take valid data for which PutINBOXData returns 42, with one subscriber that throws an InvalidOperationException. Under the present lines the exception leaves the event call, skips the return of e.InboxId, is logged, and the caller gets -1. The inbox holds entry 42 and the sender has been told that the import failed. A sender that retries on -1, which is probably the natural reaction, produces a second entry for the same patient data. With the new lines the same exception is logged and the caller gets 42.

There is a second effect of the same cause. Raising a multicast event with a plain call stops at the first handler that throws. With two subscribers where the first one fails, the second never learns of entry 42 today. The host attaches one handler to this event itself, but the event is public, so another listener is possible and should not depend on its neighbour behaving well.

The smallest remedy would be a try block around the existing event call. That repairs the return value but leaves the second subscriber uninformed. So I walk the invocation list and give each handler its own try block. This goes into a private method, AnnouncePatientData, because a loop with a nested try inside the outer try would bury the simple order of validate, store, announce and answer.

Another possibility is to raise the event first and store afterwards, or to remove the entry again when a subscriber fails. Neither fits. Subscribers are meant to find the inbox id in e.InboxId, so storing has to come first. Removing a stored entry would throw away good data because of a fault elsewhere, and other subscribers might already be working with the id.

I also considered a separate negative code for "stored but not announced". Callers know an inbox id or -1, and a new value would need every one of them to learn it. The inbox id is the truthful answer, and the existing contract already has room for it.

The failure must not become silent, since the caller no longer gets any sign of it. Each caught exception therefore goes to LogUtility.logERROR together with the inbox id, so that whoever reads the log can find the entry that was stored but not fully processed. The outer catch stays for validation and storage and still returns -1, so a throwing PutINBOXData behaves as before: it is logged, nothing is announced, and the answer is -1.

Some edge cases remain. With no subscriber the event is null, and the new method returns at once, so the id is answered as it is now. I read the event into a local variable before testing it, because the loop needs one fixed list to work on. Handlers still run synchronously, in the order they were attached, with the service as sender and the same argument object. The return statement still reads e.InboxId after the announcement, so that part does not move either.

Several comments describe the old behaviour or are silent on the point that matters. The one in the catch becomes false as soon as subscriber exceptions stop arriving there, so it has to be rewritten. The overview at the top and the class summary should mention the rule too. I also want the event and ImportPatientData documented, because someone writing a subscriber might otherwise throw in the belief that this rejects the import.

A test should attach a throwing handler and check that the answer is the id handed out by the inbox rather than -1. A second case attaches a throwing handler followed by a recording one and checks that the recorder is called once with that id. A third makes storage fail and checks for -1 with no announcement. PutINBOXData is called on an object created in place, so these tests probably need a test database behind it; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Implements the integration web service as one shared instance. ImportPatientData validates
  * incoming data, stores the validated result in the inbox, and raises PatientDataImported with the
- * new inbox id. The query and job-control calls only forward to whichever handler is attached to
- * the matching event. With no handler attached, those methods answer null or false, or do nothing.
+ * new inbox id. Once the entry is stored, its inbox id is the answer, even when a subscriber of
+ * PatientDataImported fails; such failures are only logged. The query and job-control calls only
+ * forward to whichever handler is attached to the matching event. With no handler attached, those
+ * methods answer null or false, or do nothing.
  */
 using System;
 using System.ServiceModel;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// The business-system integration web service. Received patient data is validated, put
-    /// into the inbox and announced; queries and job control are handed to the host's
-    /// subscribers.
+    /// into the inbox and announced; a failed announcement does not undo or refuse the
+    /// import. Queries and job control are handed to the host's subscribers.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class NOAHBSWeb : INoahBusinessIntegrationWebInterface
@@ -29,8 +31,21 @@
 
         public event NOAHBSIntegHost.delStatusJob doStatusJob;
 
+        /// <summary>
+        /// Raised after patient data has been stored in the inbox. A subscriber cannot refuse
+        /// the import by throwing: the exception is logged, the remaining subscribers are still
+        /// called and the caller still gets the inbox id.
+        /// </summary>
         public event NOAHBSIntegHost.PatientDataReceived PatientDataImported;
 
+        /// <summary>
+        /// Validates patient data, stores it in the inbox and announces it to the subscribers
+        /// of PatientDataImported.
+        /// </summary>
+        /// <returns>
+        /// The inbox id of the stored entry, or -1 when the data is refused or when validating
+        /// or storing it fails.
+        /// </returns>
         public int ImportPatientData(string noahLocation, string businessSystemUser, string besPid, string data)
         {
             String methodInParams = "ImportPatientData: ";
@@ -56,14 +71,16 @@
                 // The entry is stored before PatientDataImported fires, so subscribers already
                 // find the inbox id in e.InboxId.
                 e.InboxId = new NoahBSIntegServerDblayer().PutINBOXData(businessSystemUser, 1, e.WebInputEnum.ToString(), Encoding.UTF8.GetBytes(result));
-                if (PatientDataImported != null)
-                    PatientDataImported(this, e);
+                // From here on the data is in the inbox. A failing subscriber must not turn the
+                // answer into -1, or the caller would take stored data for refused data.
+                AnnouncePatientData(e);
                 return e.InboxId;
             }
             catch (Exception ex)
             {
-                // Any exception, from validation, storage or a subscriber, is logged and answered
-                // with -1, the same answer as refused data, so callers cannot tell the two apart.
+                // Any exception from validation or storage is logged and answered with -1, the
+                // same answer as refused data, so callers cannot tell the two apart. Failures of
+                // subscribers do not get here; AnnouncePatientData deals with them.
                 LogUtility.logERROR(methodInParams + ex);
                 return -1;
             }
@@ -95,5 +112,30 @@
         {
             return doStatusJob != null ? doStatusJob(jobId) : null;
         }
+
+        /// <summary>
+        /// Tells every subscriber of PatientDataImported about a stored inbox entry. Exceptions
+        /// of subscribers are logged and never passed on.
+        /// </summary>
+        private void AnnouncePatientData(PatientDataReceivedArg e)
+        {
+            String methodInParams = "AnnouncePatientData: ";
+            NOAHBSIntegHost.PatientDataReceived subscribers = PatientDataImported;
+            if (subscribers == null)
+                return;
+            // Raising the event as a whole would stop at the first subscriber that throws, so
+            // each one is called on its own.
+            foreach (NOAHBSIntegHost.PatientDataReceived subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.logERROR(methodInParams + "inbox entry " + e.InboxId + " is stored, but a subscriber failed " + ex);
+                }
+            }
+        }
     }
 }
